The command loop that drives the headless game from standard input gives no way to find out which words it understands. An unknown or mistyped word is silently ignored, and nothing says that drag and wait take a number. A `help` command should list every command with a short description and its argument, without advancing the game or printing the state line.

Main builds a dictionary from command words to an `Action<float>` and reads standard input line by line. It parses the second word as a float and looks the first word up. On a match it runs the action, steps one more frame and prints the state line. The word "" covers blank lines, and like any other word missing from the table it does nothing at all. So a line such as "drga 2" produces no output and no hint. The only record of what the commands mean, and that drag and wait read the number while the others ignore it, is in the code.

I want the description to live next to the action, so the list cannot drift from the table. The dictionary's value becomes a tuple of a help string and the action. Lambdas and the method groups `Drag` and `Wait` convert to `Action<float>` element by element inside a tuple literal, so the entries keep their shape and only gain a text in front. A separate dictionary or a hard-coded help string would be simpler, but the next command someone adds would easily be left out of it. A lookup now yields `act.run`, and everything after the lookup stays as it is.

`help` is handled before the table lookup rather than as a table entry. Every entry is followed by `Player.Step()` and a state line, and asking for help should not move the game by a frame. It also should not print a state line that looks like the result of a move. It prints one line per entry: the word padded to nine characters, then its text. "continue" is the longest key at eight characters, so the columns line up. I don't reorder the entries. Enumeration follows the declaration order here, because nothing is ever removed, so `start` comes first and `wait` last.

Blank lines and unknown words still fall through both branches and print nothing. This keeps the quiet behaviour that scripts piping commands in probably rely on. The number after `help`, if any, is parsed and ignored like for `block`. The public helpers `LoadScene`, `Wait` and `Drag` are untouched, so the tests that call `Program.Wait(2.1f)` or `Program.Drag(9)` directly get exactly what they get today.

Take the input "wait 0.5". Today it runs 30 frames plus one, then prints the state line, and it does the same afterwards. The input "help" today matches nothing and prints nothing. Afterwards it prints seven lines, starting with "start    tap Start on the lobby panel", steps no frame, and prints no state line. A test could feed "help" followed by "start". It would check that the state line after "start" matches the one from a run without the help line, which shows that help advanced nothing.

@@ -118,15 +118,16 @@
 
     public static void Main()
     {
-        var actions = new Dictionary<string, Action<float>>
+        // Each command carries the text that "help" prints beside it.
+        var actions = new Dictionary<string, (string help, Action<float> run)>
         {
-            ["start"] = _ => Tap(game.lobbypanel, game.clickedStart),
-            ["continue"] = _ => Tap(game.contButton, game.clickedRevive),
-            ["restart"] = _ => Tap(game.endpanel, game.clickedRestart),
-            ["drag"] = Drag,
-            ["block"] = _ => Block(),
-            ["hit"] = _ => game.hero.SendMessage("OnCollisionEnter2D", new Collision2D()),
-            ["wait"] = Wait,
+            ["start"] = ("tap Start on the lobby panel", _ => Tap(game.lobbypanel, game.clickedStart)),
+            ["continue"] = ("tap the continue button, if it is shown", _ => Tap(game.contButton, game.clickedRevive)),
+            ["restart"] = ("tap Restart on the end panel", _ => Tap(game.endpanel, game.clickedRestart)),
+            ["drag"] = ("drag N: move the keeper N units sideways over 10 frames", Drag),
+            ["block"] = ("the lowest shape meets the keeper", _ => Block()),
+            ["hit"] = ("a shape hits the hero", _ => game.hero.SendMessage("OnCollisionEnter2D", new Collision2D())),
+            ["wait"] = ("wait N: run N seconds of frames, 60 to the second", Wait),
         };
         LoadScene();
         Console.WriteLine(Screen());
@@ -138,9 +139,18 @@
             float.TryParse(words.ElementAtOrDefault(1), out float value);
             // A blank line has no first word and falls to "", which, like any unknown word, does
             // nothing and prints nothing.
-            if(actions.TryGetValue(words.FirstOrDefault() ?? "", out var act))
+            var word = words.FirstOrDefault() ?? "";
+            if(word == "help")
             {
-                act(value);
+                // Lists the commands without stepping a frame or printing the state line.
+                foreach(var pair in actions)
+                {
+                    Console.WriteLine($"{pair.Key,-9}{pair.Value.help}");
+                }
+            }
+            else if(actions.TryGetValue(word, out var act))
+            {
+                act.run(value);
                 Player.Step();
                 Console.WriteLine(Screen());
             }
